Dragging selected text from one view of a document and dropping it as a move in another view of that document goes wrong. The text selected in the receiving view is removed, while the dragged text stays where it was and also appears at the drop point. Unrelated text can be lost this way.

A move should take away exactly the dragged text, whether the two views belong to one editor control or to two controls showing the same document. In the latter case the drop should finish as a move. Moves within a single view must behave as they do now.

The trouble sits in the drop handler's branch for a move inside one document. When data.IsDragSourceInDocument is true and the effect is Move, it opens a selection batch on view and calls view.DeleteSelectedText. Here view is the view receiving the drop. Nothing in the condition asks which view the drag came from, so the branch silently assumes that source and target are the same view.

That assumption only holds for a document shown once. Two views of one document probably keep separate selections, and then the receiving view's selection has nothing to do with the dragged text. The branch goes on to report Copy, whose comment says this tells the source that its text has already been removed. So the source side leaves its selection alone, and the dragged text survives in the old place as well as the new one.

Take a source view with 10–20 selected, a second view of the same document with 40–45 selected, and a move dropped at offset 30 in the second view. Today 40–45 is deleted, the paste offset stays at 30 because the deletion lies after it, and the text goes in at 30 while the original remains at 10–20. Five unrelated characters are gone and ten are duplicated. If the second view has only a caret, there is probably nothing to delete and the result is a plain duplicate.

What is missing is knowledge of the source view, and DoDrop is where it is known. DoDragDrop blocks there until the drag finishes, so any drop landing in the same control happens while that call is still running. I can therefore remember the view in a dragSourceView field just before the call and reset it in a finally clause. That covers the SecurityException path, which the existing catch swallows, and any other exception. The field never outlives the drag, so a later drop from elsewhere cannot be mistaken for one of ours.

With that in place, the branch deletes from dragSourceView instead of from the receiving view. In the example, 10–20 is removed, the paste offset moves from 30 to 20, and the text lands at 20 with 40–45 untouched by the deletion. The translation of pasteOffset needs no change: it is anchored to the snapshot taken before the deletion and carried to the receiving view's current one. That relies on both views of the document having moved to the new snapshot by then, which is probably so but worth checking.

The other situation is a document open in two controls, each with its own manager. The receiving manager then has no dragSourceView, even though the data says the drag belongs to this document. Deleting the receiving view's selection would be just as wrong there, so the branch now also requires dragSourceView to be set. The effect then stays Move, DoDragDrop hands Move back to the other control, and its PostDrop deletes its own selection. That is the path its summary already describes for Move, so no new channel between the controls is needed.

I considered deleting by the text ranges carried with the drag data instead of through a view. That would put a second kind of deletion beside DeleteSelectedText, and it would have to deal with block selections itself. Going through the source view's own selection uses the call both sides already rely on. I also considered always leaving the deletion to PostDrop, but inside one control that would give up the shifting of the paste offset and the merging of the insertion into the deletion, which users of a single view have today.

The deletion moves into a small helper because the options need care. EditorViewTextChangeOptions is constructed for a particular view, so the object made for the drop target should not be handed to a different view. When source and target are the same view, the helper passes on the very options used today, which keeps the ordinary move as it is. When they differ, it creates options for the source view with CheckReadOnly set, matching what PostDrop uses. CanMergeIntoPreviousChange is still set on the drop's options once the deletion has returned.

Two things differ for callers in the two-control case. The completed effect is Move where it used to be Copy, and the insertion now comes before the deletion, so undo probably takes two steps there. The source selection also has to follow the inserted text correctly, and a drop right at its edge deserves a check. The PostDrop summary says that any move inside the same document is reported as Copy, which stops being true, so it has to be narrowed to moves within one control.

Tests should pin the example above across two views of one control, asserting both the final text and that 40–45 survives. A drop at 5 should leave the text at 5 with the original gone. The single-view move with selection 10–20 and a drop at 30 should still land at 20. A drop between two controls sharing a document should end with exactly one copy of the text and a completed effect of Move.

@@ -39,6 +39,12 @@
 		/// left.
 		/// </summary>
 		private EditorView previousView = null;
+		/// <summary>
+		/// View whose selection is being dragged out of this control. Set only while DoDrop waits
+		/// for the drag to finish, so it is null when a drop comes from anywhere else, including
+		/// another control that shows the same document.
+		/// </summary>
+		private EditorView dragSourceView = null;
 
 		/// <summary>
 		/// Initializes a new instance of the DragDropManager class.
@@ -328,6 +334,8 @@
 			// None, so PostDrop just reactivates the view.
 			DragDropEffects dragDropEffect = DragDropEffects.None;
 
+			// Lets a drop inside this control find the view that owns the dragged selection.
+			this.dragSourceView = view;
 			try
 			{
 				DragDropEffects allowedDragDropEffects = DragDropEffects.Copy | (view.Selection.IsReadOnly ? DragDropEffects.None : DragDropEffects.Move);
@@ -336,14 +344,19 @@
 			catch (System.Security.SecurityException)
 			{
 			}
+			finally
+			{
+				this.dragSourceView = null;
+			}
 
 			this.PostDrop(view, dragDropEffect);
 		}
 
 		/// <summary>
 		/// None reactivates the view, Move deletes the dragged selection, and Copy does nothing. A
-		/// move inside the same document is reported as Copy by OnViewDragDrop, so the source text
-		/// is not deleted a second time here.
+		/// move of document text within this control is reported as Copy by OnViewDragDrop, so the
+		/// source text is not deleted a second time here. A move to another control is reported as
+		/// Move, even when that control shows the same document.
 		/// </summary>
 		private void PostDrop(EditorView view, DragDropEffects dragDropEffect)
 		{
@@ -351,6 +364,27 @@
 				view.Activate();
 			else if (dragDropEffect == DragDropEffects.Move)
 				view.DeleteSelectedText(TextChangeTypes.DragAndDrop, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
+		}
+
+		/// <summary>
+		/// Deletes the dragged selection from the view it was dragged out of, which can be a
+		/// different view than the one receiving the drop.
+		/// </summary>
+		private static void DeleteDragSourceText(EditorView sourceView, EditorView targetView, EditorViewTextChangeOptions targetOptions)
+		{
+			// Options are created for one view, so the target's are used only when it is the source.
+			EditorViewTextChangeOptions options = (sourceView == targetView) ? targetOptions
+				: new EditorViewTextChangeOptions(sourceView) { CheckReadOnly = true };
+
+			IDisposable batch = sourceView.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret);
+			try
+			{
+				sourceView.DeleteSelectedText(TextChangeTypes.DragAndDrop, options);
+			}
+			finally
+			{
+				batch.Dispose();
+			}
 		}
 
 		private void OnViewDragDrop(EditorView view, DragEventArgs e)
@@ -383,24 +417,17 @@
 							// can be moved to the new snapshot later.
 							TextSnapshotOffset pasteOffset = new TextSnapshotOffset(view.CurrentSnapshot, view.CurrentSnapshot.PositionToOffset(data.InsertionPosition));
 
-							// For a move within one document, the selection is deleted first and
-							// the paste offset is shifted to the new snapshot. For example, with
+							// For a move within this control, the dragged selection is deleted first
+							// and the paste offset is shifted to the new snapshot. For example, with
 							// selection 10–20 and a drop at 30, the text lands at 20. A drop at 5
-							// stays at 5.
-							if (data.IsDragSourceInDocument && (effect == DragDropEffects.Move))
+							// stays at 5. When another control showing this document is the source,
+							// the effect stays Move and that control deletes its own selection.
+							if (data.IsDragSourceInDocument && (this.dragSourceView != null) && (effect == DragDropEffects.Move))
 							{
 								// Remove the text from the source location
-								IDisposable batch = view.Selection.CreateBatch(EditorViewSelectionBatchOptions.NoScrollToCaret);
-								try
-								{
-									view.DeleteSelectedText(TextChangeTypes.DragAndDrop, options);
-									// Lets the insertion merge into the deletion's change.
-									options.CanMergeIntoPreviousChange = true;
-								}
-								finally
-								{
-									batch.Dispose();
-								}
+								DeleteDragSourceText(this.dragSourceView, view, options);
+								// Lets the insertion merge into the deletion's change.
+								options.CanMergeIntoPreviousChange = true;
 
 								pasteOffset = pasteOffset.TranslateTo(view.CurrentSnapshot, TextOffsetTrackingMode.NonInclusive);
 								// Reporting Copy tells the source's DoDrop that the source text
